A context menu always opens up and to the right of the requested point, even when that point is near the right or top edge of the canvas. Part of the menu then falls outside the visible area and its entries cannot be read or clicked. A menu that does not fit should open towards the other side and stay within the canvas. Menus that already fit should stay where they are.

The root is given zero anchors and a zero pivot, and the comment beside it says what follows: its bottom-left corner sits exactly at the given position and the menu grows up and to the right. After that, the method attaches the ContextMenu component, hands over the panel, items and buttons, and returns. None of those closing steps compares the panel with the canvas, so the direction is the same wherever the point lies. ContextHintHelper creates hints both at an explicit position and without one, so either route can end up close to an edge.

The size has to be known before anything can be decided, and a panel that has just been assembled has probably not been through a layout pass yet. I therefore force a rebuild of the panel and then read its world corners. I read the corners of the root's parent, the canvas, the same way. Both are then in the same units as the root's position, so a canvas scale other than one needs no separate correction, which a comparison of raw rect sizes with the screen size would require.

When an axis overflows, I move the menu to the other side of the point instead of pushing it back just far enough to fit. A minimal push would leave the panel lying over the pointer, which is awkward for a hint and invites a stray click on a menu. Each axis is handled alone, so a menu near the right edge moves left but still opens upwards. Take a canvas 1920 wide and a panel 220 wide. At x = 1900 the menu now spans 1900 to 2120, with 200 units lost; under the new rule it starts at 1680 and ends at 1900. At x = 500 the far side is 720, the test passes, and the menu starts at 500 as before.

Two edge cases shape the arithmetic. On a canvas 300 wide, the same panel at x = 150 would move to -70, so the result is held at the canvas minimum and the menu spans 0 to 220. It covers the point there, but it is fully visible. A point beyond the far edge is first brought back to that edge, so x = 2000 on the wide canvas gives 1700. A panel larger than the canvas cannot fit at all; it starts at the minimum and still overflows on the far side. Points left of or below the canvas are left alone unless the far side overflows.

The adjustment runs before the ContextMenu component is attached, so anything that component does on waking already finds the final position. The comment about the opening direction has to change too, since it now describes only the starting placement. Tests should pin a fitting point, an overflow on each axis separately, the top-right corner and the narrow canvas. It still has to be checked that localized text is in place by the time of the rebuild, because text that arrives later and wraps could make the panel taller than measured.

@@ -26,7 +26,8 @@
 		contextRect.SetParent (CanvasExtension.GetCanvas().transform, false);
 
 		// With zero anchors and pivot, the root's bottom-left corner sits exactly at the given
-		// position, so the menu opens up and to the right of it.
+		// position, so the menu opens up and to the right of it. KeepInsideCanvas moves it to the
+		// other side afterwards if it does not fit there.
 		contextRect.anchorMax = contextRect.anchorMin = Vector2.zero;
 		contextRect.pivot = Vector2.zero;
 		contextRect.sizeDelta = Vector2.zero;
@@ -104,12 +105,40 @@
 			}
 		}
 
+		KeepInsideCanvas (contextRect, panelRect);
+
 		ContextMenu menu = contextObject.AddComponent<ContextMenu>();
 
 		menu.panelRT = panelRect;
 		menu.items = menuItem;
 		menu.buttons = buttons.ToArray ();
 		return menu;
+	}
+
+	private static void KeepInsideCanvas(RectTransform contextRect, RectTransform panelRect)
+	{
+		// The panel gets its size from the layout, so the layout must run before measuring.
+		LayoutRebuilder.ForceRebuildLayoutImmediate (panelRect);
+
+		// World corners start at the bottom left and go clockwise, so index 2 is the top right.
+		Vector3[] panel = new Vector3[4];
+		Vector3[] canvas = new Vector3[4];
+		panelRect.GetWorldCorners (panel);
+		((RectTransform)contextRect.parent).GetWorldCorners (canvas);
+
+		Vector3 position = contextRect.position;
+		position.x = FitAxis (position.x, panel[2].x - panel[0].x, canvas[0].x, canvas[2].x);
+		position.y = FitAxis (position.y, panel[2].y - panel[0].y, canvas[0].y, canvas[2].y);
+		contextRect.position = position;
+	}
+
+	// Keeps start if the menu fits after it, otherwise ends the menu at start, but never begins
+	// before min.
+	private static float FitAxis(float start, float size, float min, float max)
+	{
+		if (start + size <= max)
+			return start;
+		return Mathf.Max (Mathf.Min (start, max) - size, min);
 	}
 
 	/// <summary>
